Every setup gives all the bricks of a spawner the same fixed Speed, so repeated setups always look identical. Designers want an optional random spread around Speed that is picked again at each setup. The spread must never reverse the direction that Speed's sign sets.

At the start of FixObjInit, m_fFloating_Speed is set straight to Speed, and the bricks read it through Floating_Speed. A spawner that is set up again therefore always runs at exactly the same speed. The only thing that can change between setups is the direction, through Maybe_Reverse. Adding variety means placing several spawners with slightly different Speed values by hand. Even then, each one stays fixed from run to run.

I will add a public float, Speed_Variation, that defaults to 0. When it is positive, each setup picks a value from Random.Range(-Speed_Variation, Speed_Variation) and adds it to the magnitude of Speed. The file already uses UnityEngine, so Random is UnityEngine.Random and no new import is needed. I do not add the offset to Speed directly, because the bricks branch on the sign of Floating_Speed, checking for > 0 and < 0. A large variation could push a positive Speed below zero and quietly swap the direction. Direction already has its own control in Maybe_Reverse and Reverse. So I vary only the magnitude, clamp it at 0 with Mathf.Max, and then put back the sign of Speed with Mathf.Sign. When Speed is 0 I leave it alone, because Mathf.Sign(0) returns 1 and would otherwise produce a positive speed from nothing.

Some examples. With Speed 4 and Speed_Variation 0, the speed is 4 today and stays 4, which matches the current behaviour exactly. With Speed 4 and variation 1, it is 4 today and becomes some value between 3 and 5 at each setup. With Speed -4 and variation 6, the magnitude lands between 0 and 10. The result always lies in [-10, 0] and is never positive. At worst it is 0, and then the bricks probably just stand still.

The value is chosen once per setup, before the bricks are spawned, and all bricks share it through Floating_Speed. That keeps them evenly spaced along the curve. The header comment says setup "copies Speed", which is no longer always true, so I will correct it. A test should check three things: a variation of 0 gives exactly Speed, the result stays inside the bounds, and the sign is kept for negative Speed.

@@ -1,7 +1,8 @@
 /*
- * At each setup, copies Speed into the speed the bricks read, may flip the direction at random,
- * and samples the curve. It draws the curve in the line renderer if one is present, then spawns
- * BrickAmt bricks spaced evenly along the curve's length.
+ * At each setup, sets the speed the bricks read from Speed (spread at random by Speed_Variation
+ * when it is positive), may flip the direction at random, and samples the curve. It draws the
+ * curve in the line renderer if one is present, then spawns BrickAmt bricks spaced evenly along
+ * the curve's length.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public Transform Brick_Prefab;
     public int BrickAmt = 1;
     public float Speed;
+    // Largest random change to the size of Speed at each setup. The sign of Speed is kept.
+    public float Speed_Variation = 0;
     public bool Maybe_Reverse;
     float m_fTimer;
 
@@ -52,6 +55,13 @@
         base.FixObjInit();
 
         m_fFloating_Speed = Speed;
+
+        // Only the size of the speed varies, so the bricks never turn around because of it.
+        if (Speed_Variation > 0 && Speed != 0)
+        {
+            float float_Magnitude = Mathf.Abs(Speed) + Random.Range(-Speed_Variation, Speed_Variation);
+            m_fFloating_Speed = Mathf.Sign(Speed) * Mathf.Max(0, float_Magnitude);
+        }
 
         // Without Maybe_Reverse the direction flag is left as it was.
         if (Maybe_Reverse)
